The rewards scene tests only follow a player who opens the chest, claims the gold and leaves. Nothing covers the player who looks at the chest and leaves it shut, so gold appearing too early, or an offer dropped before anyone opened it, could go unnoticed. Cover that case: the gold stays hidden, the offer stays pending and the presentation stays open. The existing walk-through should also fail if the rewards scene was already active before presenting, or if the presentation finishes before the player continues. Every check made today must remain.

The present test is a single long method. It logs in, creates the notifications, presents the payload of the only one, waits for the "Rewards" scene, builds the scene's objects by hand, and then checks the result. Its name says what it follows: the gold is counted out of its chest, claimed, and the offer acknowledged. That is the path of a player who does everything.

The gap is the state before the chest is opened. The spinner is deliberately switched off while the scene is built, with a comment that it stays hidden until the chest is opened, yet that line is only setup. No wait confirms that the scene's own components leave it hidden. If a chest started opening by itself as soon as it was given its reward, the walk-through could still succeed, because it opens the chest straight after handing the reward over.

So I want a second case that goes through the same login, presentation and scene, gives the chest its gold, and never opens it. For five seconds the spinner must not become active. After that the text must not read "50", the notification held must be the same object as before, the animator must still show a ChestCount of 1, and the presentation must not have completed.

I give the chest its reward in this case on purpose. A chest that has no reward has nothing to show, so hidden gold would prove little. With GetRewardAtIndex(0) already handed over, the one thing absent is the opening itself. I rely here on the scene setup's comment that the spinner waits for the opening. SetCurrencyReward itself probably only stores the reward, and the first run has to confirm that.

Two cases need the same long setup, and copying it would leave two hand-wired scenes to keep in step. I split the setup at the seams it already has: one method takes it as far as the opened scene, another builds and activates the objects. The locals the checks need, such as the animator, provider, opener, spinner, text and the presenting command, become private fields. The mutex, the event system and the plain game objects stay local, since only the setup touches them.

Returning the parts from a helper as a tuple or a small holder class would also work, but there are eight of them and every check would then go through an extra name. Fields let the existing assertions keep their wording exactly. They do not leak from one case to the other either, because xUnit makes a new instance of the class for each test method. The order inside the setup does not change: the private fields of the components are still set while the scene object is inactive, and two frames still run after activation.

A second case does raise the question of engine state that outlives a test. Three objects are marked DontDestroyOnLoad, and the active scene is global. The wait after presenting asks only whether the active scene is called "Rewards" and the mutex is not transitioning. If "Rewards" were already active when the command is executed, that condition could hold on the first look without anything having been opened. The base class probably resets the engine between tests, but that still has to be checked.

Rather than assume it, I assert that the active scene is not "Rewards" just before the command is executed. Take a start where the active scene is called "Login": the assertion passes and the wait means what its message says. Take a start where it is already "Rewards": today the wait can be satisfied at once, while with the assertion the test stops there and the leftover scene is the plain cause. Both cases get this, because it sits in the shared setup.

The end of the walk-through has a similar weakness. After LoadMoreRewards the test clears RewardsTransitioningOut and treats that as the condition for the presentation to complete, but nothing checks that it was still open beforehand. Suppose present.Completed turned true as soon as the scene loaded. Today a check made only after the continue button would be content with that. With an assertion placed before LoadMoreRewards, the value true fails there and the value false goes on, so the ending is tied to the player continuing.

I do not assert anything between LoadMoreRewards and clearing the flag. The animator in this scene is a bare component, and how quickly the command looks at the flag is not something I want to pin down. Checking just before the button is enough to rule out an early finish. In the same spirit I do not read ClaimedRewards in the unopened case, because that data may not exist in the provider until something is claimed, and asking for it could fail for a reason unrelated to the chest.

For the unopened case the wait is written the opposite way round: RunUntil watches for the spinner becoming active, and the test expects it to give false. With a correct chest, activeSelf is false on every look and the wait runs its full five seconds. With a chest that shows its gold unasked, it comes back true at that moment and the message says the gold was shown too early. Watching throughout is better than looking once at the end, since a spinner that flashed up and hid again would slip past a single look. The price is that the engine loop runs the whole period.

What these cases pin down is therefore the boundary on either side of the opening: before it, nothing is shown, acknowledged or finished; after it, the walk-through's existing checks apply as they stand. The comment at the head should mention both cases, since today it describes only the chest being opened, claimed and left. The name of the existing test stays, as do its comparison of the payload with CurrentOffer and its check of ChestCount. No production code needs to move for any of this.

@@ -7,6 +7,9 @@
  * SubscriptionProvider and the chest count into the animator. Opening the chest counts the gold
  * out on a CountdownSpinner, and LoadMoreRewards with RewardsTransitioningOut cleared ends the
  * presentation.
+ *
+ * A second case leaves the chest shut: its gold stays hidden, the notification stays held and
+ * the presentation stays open. Both cases share PresentPendingOffer and BuildRewardsScene.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,20 @@
     /// InjectPresentedRewardData, RewardItem, RewardAnimatorCount and a chest's SpecialChestOpener show and open it.
     public class RewardChestTests : ServerTest
     {
-        [Fact]
-        public void AFinishedGamesGoldIsCountedOutOfItsChestClaimedAndTheOfferAcknowledged()
+        private Notifications notifications;
+        private PresentRewardsToPlayer present;
+        private Animator animator;
+        private SubscriptionProvider provider;
+        private SpecialChestOpener opener;
+        private CountdownSpinner gold;
+        private Text goldText;
+        private InjectPresentedRewardData inject;
+
+        // Logs in, loads the one notification and presents its offer, until the rewards scene is open.
+        private void PresentPendingOffer()
         {
             var session = Login();
-            var notifications = Create<Notifications>();
+            notifications = Create<Notifications>();
             notifications.SetSource(new WargNotificationsSource(session, PhoenixNotificationHandler.AutoAcknowledge));
             UnityEngine.Object.DontDestroyOnLoad(notifications.gameObject);
             var mutex = Create<TransitionMutex>();
@@ -50,18 +62,23 @@
 
             // The payload of the single notification is the offer presented; RewardData must later
             // hold this same object.
-            var present = new PresentRewardsToPlayer((solnerex.core.products.IHasRewards)notifications.All.Single().Payload);
+            present = new PresentRewardsToPlayer((solnerex.core.products.IHasRewards)notifications.All.Single().Payload);
+            // Were the scene already active, the wait below would not show that presenting opens it.
+            Assert.NotEqual("Rewards", SceneManager.GetActiveScene().name);
             CommandUtil.Execute(present);
             // Waits until the scene is active and the mutex reports no transition before the
             // scene's objects are built.
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Rewards" && !mutex.Transitioning, 5f), "the rewards scene did not open");
+        }
 
-            // the scene: the rewards' animator and data, the chests, the chest count
+        // the scene: the rewards' animator and data, the chests, the chest count
+        private void BuildRewardsScene()
+        {
             var scene = new GameObject("rewards");
             // Built inactive so that every private field is set before the components start.
             scene.SetActive(false);
-            var animator = scene.AddComponent<Animator>();
-            var provider = scene.AddComponent<SubscriptionProvider>();
+            animator = scene.AddComponent<Animator>();
+            provider = scene.AddComponent<SubscriptionProvider>();
             var chests = new GameObject("chests");
             chests.transform.SetParent(scene.transform);
             var item = chests.AddComponent<RewardItem>();
@@ -69,10 +86,10 @@
             chest.transform.SetParent(item.transform);
             chest.AddComponent<Animator>();
             chest.AddComponent<ArchetypeObject>().ID = new ArchetypeID(Guid.Empty);
-            var opener = chest.AddComponent<SpecialChestOpener>();
-            var gold = new GameObject("gold").AddComponent<CountdownSpinner>();
+            opener = chest.AddComponent<SpecialChestOpener>();
+            gold = new GameObject("gold").AddComponent<CountdownSpinner>();
             gold.transform.SetParent(chest.transform);
-            var goldText = gold.gameObject.AddComponent<Text>();
+            goldText = gold.gameObject.AddComponent<Text>();
             Set(gold, "text", goldText);
             // The spinner starts hidden until the chest is opened.
             gold.gameObject.SetActive(false);
@@ -80,13 +97,37 @@
             var counter = new GameObject("count");
             counter.transform.SetParent(scene.transform);
             var count = counter.AddComponent<RewardAnimatorCount>();
-            var inject = scene.AddComponent<InjectPresentedRewardData>();
+            inject = scene.AddComponent<InjectPresentedRewardData>();
             Set(inject, "rewardProvider", provider);
             Set(inject, "rewardItem", item);
             Set(inject, "rewardAnimator", count);
             scene.SetActive(true);
             EngineLoop.Frame();
             EngineLoop.Frame();
+        }
+
+        [Fact]
+        public void AChestLeftUnopenedKeepsItsGoldHiddenAndItsOfferPending()
+        {
+            PresentPendingOffer();
+            BuildRewardsScene();
+
+            var pending = notifications.All.Single();
+            // The chest is given its gold, but nobody opens it.
+            opener.SetCurrencyReward(provider.Data.GetOne<RewardData>().GetRewardAtIndex(0));
+            Assert.False(EngineLoop.RunUntil(() => gold.gameObject.activeSelf, 5f), "the gold was shown before the chest was opened");
+            Assert.NotEqual("50", goldText.text);
+            // The offer is still the player's to open.
+            Assert.Same(pending, notifications.All.Single());
+            Assert.Equal(1, animator.GetInteger("ChestCount"));
+            Assert.False(present.Completed, "the rewards were done with before the chest was opened");
+        }
+
+        [Fact]
+        public void AFinishedGamesGoldIsCountedOutOfItsChestClaimedAndTheOfferAcknowledged()
+        {
+            PresentPendingOffer();
+            BuildRewardsScene();
 
             var rewards = provider.Data.GetOne<RewardData>();
             Assert.Same(notifications.All.Single().Payload, rewards.CurrentOffer);
@@ -102,6 +143,8 @@
             // Claiming adds one to ClaimedRewards in the scene's data.
             Assert.Equal(1, provider.Data.GetOne<ClaimedRewards>().Claimed);
 
+            // Claiming alone does not end the presentation; the player has to continue.
+            Assert.False(present.Completed, "the rewards were done with before the player continued");
             inject.LoadMoreRewards(); // the continue button; its outro animation then ends
             // Clearing RewardsTransitioningOut is the condition after which the presentation
             // completes.
